The tests cover how the game stops: pausing, dying, the game over screen and the end of the gravity switch. They never check that it starts again properly. No test shows that things move and spawn after a resume, or that a second pause works. None shows that the flap points up again once the switch ends. After a restart the tests only look at counters in the new scene. They never play it, check that the old scene's objects are gone, or check that leftovers such as a fast pipe speed or a gravity switch are cleared.

The suite checks each way the game can halt. The pause test raises the spawn timers while paused and compares every object's position before and after 30 frames, so nothing moves or spawns while paused. Then it presses Space and only checks that the pause flag and screen are off. The restart test calls `Game.Restart()` and reads score, score text and the two screens of the new `logicScript`. The gravity test stops once the gravity scale is back to 8 and the switch text is hidden. Each of these checks the flags of a transition but not how the game behaves afterwards.

Resuming and restarting are easy places for state to leak. A spawner could skip its timers after a resume. A pause toggle could work only once. A restart could leave the old scene's objects in place next to the new ones. A value that lives outside the scene, such as the faster pipe speed from a score of ten or more, could survive the restart. A gravity switch that was active at game over could carry into the next round. The tests as they stand would pass in all of these cases, because they stop checking at the moment of the transition.

I want two small helpers in the same style as `Play` and `At`. The first, `Restarted`, asserts that `Game.Restart()` is accepted, runs one frame and returns the new `Game.Logic()`. This mirrors `Play`, whose comment explains that the scripts' `Start` runs in the frame after the scene is built. A restarted scene probably needs the same frame before its first pipe and text exist. The existing restart test reads counters right after `Game.Restart()` with no frame in between. I leave that as it is, because it shows the reset happens at once. The second helper, `StepX`, returns how far a transform moves along x in one frame. The speed checks I add are all one-frame steps compared with `8 * Time.deltaTime` or `10 * Time.deltaTime` to three places, the same way the pipe test does it inline. The helper keeps those checks to one line each.

The pause test gets a tail after the resume. The update order between `logicScript` and the spawners is unknown, so the pipe spawner might already fire in the Space frame itself. I therefore count the pipes while still paused, before the Space frame. After the resume frame and one measured frame, exactly one more pipe must exist, whichever script runs first. The raised timer is 100, far above any spawn rate, and the spawner presumably resets its timer after spawning, so it cannot spawn twice in two frames. The item timer for the gravity switch was raised to 100 in the same way, so exactly one `PowerDownSwitchUpsidedown` must exist. The first pipe, `All<movePipe>()[0]`, must step by about -8/60, roughly -0.133, since the score is still 0. A second Escape must set the pause flag and screen again. A `StepX` taken in that paused state must be exactly `0f`. If nothing is written to the position, the difference is exactly zero, so no tolerance is needed there. A final Space resumes the game again.

For the pipe or screen test, the third round currently starts with a fresh `Play()`. At that point the second round has just ended in game over. Starting the third round through `Restarted()` instead checks that a restart is accepted from exactly that state. It also checks that the restarted player is alive and the game is not over, and that leaving the screen still ends the game in the restarted scene. The frame count stays the same. `Play` runs one frame after building, `Restarted` runs one frame after restarting, and both are followed by `Frames(60)`.

The restart test gains a check that a second `Game.Restart()` is refused straight away. The new scene is not over, and the test already shows that restart is refused while a game is running. Next to it comes a full round in a restarted scene. The first scene is played into game over with `Frames(60)`, the same count that ends the game after `Play` elsewhere. Then the test checks that the new logic is a different object. It checks that there is a single `PipeSpawner`, `ItemSpawner`, `movePipe` and `StartTextMove`, which would fail if the old roots were left behind. It checks that the player is alive and not paused or switched. The player must fall below 0 after 10 frames and flap to exactly 5. The first pipe must scroll at 8. A gap placed on the player must score "1" and a power-up must bring the score to 6. Pause and resume must work. Sixty frames must end the game again, after which `Game.Restart()` is accepted once more. That is the first game's behaviour, checked in the second game.

A separate test covers the speed. It sets the score to 20 and lets one frame pass so the speed can change. It measures a step of about -10/60, roughly -0.167. Then it lets the game end, restarts and measures the only pipe in the new scene at -8/60. If the fast speed were kept in something static, or in an object that survives the restart, this test would fail while the existing restart test would still pass.

The gravity test is extended past the end of the switch. Once the scale is 8 again, `switchGrafity` must be false and a Space frame must set the velocity to exactly 5. The physics step runs before Update, so the flap's velocity is read before gravity pulls on it, the same reasoning the first test uses. Today the test checks that the flap reverses to -5 during the switch but never that it turns back.

A further test picks up the gravity switch, then kills the player with a pipe placed 25 below, so that its top half sits on the player. This uses the same offset the screen test relies on. The test restarts while the switch is still active. I do not make the player invincible here, because the pipe must end the game. With the default switch length the pickup frame and the death frame are far short of ten seconds, so the switch is still on when the game ends. The restarted scene must have `switchGrafity` false, its own spawner's switch text hidden, a gravity scale of 8 and a flap of +5. The spawner has to be looked up again after the restart, because the variable from the first scene points at the old object.

The start text test ends once the text has scrolled past its zone. I add a game over by `Frames(60)`. The text's death frames come first, but 60 more frames still pass the point where the game ends after `Play`. Then I restart and check that a single start text exists again. The text is built once per scene and never respawned, so this is the one place to see that a restart really rebuilds the scene and does not just reset counters.

I considered checking the spawn rates after a restart too. The tests only pin the rates a high score sets, 2 and 5, not the rates a fresh spawner starts with, so I keep to the pipe speed, which has known values at both scores. I also decided against checking that leaving the top of the screen ends the game under reversed gravity. Nothing in the suite shows how the top edge behaves.

No existing assertion is removed or loosened. The existing restart test keeps its immediate checks. The pause test keeps its frozen-positions check and only adds checks after it. The screen test still ends with the same game over assertion, now reached through a restart. All new calls use members the file already uses: the spawner timers and rates, `PowerDOWNSwitchGrafityTEXT`, `switchGrafity`, `gravityScale`, `linearVelocity`, `Game.Restart`, `Game.Logic` and `Time.deltaTime`. The only new names are the two private helpers and three new test methods.

@@ -43,6 +43,22 @@
         return logic.player.transform.position;
     }
 
+    // The scene a restart builds, after its first frame has run, as Play gives it for a start.
+    static logicScript Restarted()
+    {
+        Assert.True(Game.Restart());
+        Frames(1);
+        return Game.Logic();
+    }
+
+    // How far the transform moves along x in one frame.
+    static float StepX(Transform transform)
+    {
+        float x = transform.position.x;
+        Frames(1);
+        return transform.position.x - x;
+    }
+
     [Fact]
     public void PlayerFallsFlapsUpAndNoLongerWhenDead()
     {
@@ -80,7 +96,9 @@
         Assert.Equal(0, logic.score);
         Assert.False(logic.pause);
 
-        logic = Play();
+        // The game is over, so a restart begins the third round, and its scene ends the same way.
+        logic = Restarted();
+        Assert.True(logic.player.PlayerAlive && !logic.GameOver);
         Frames(60);
         Assert.True(logic.GameOver && logic.GameOverScreen.activeSelf);
     }
@@ -116,6 +134,20 @@
         All<ItemSpawner>()[0].timerPowerDownSwitchGrafity = 100;
         Frames(30);
         Assert.Equal(before, SceneManager.Objects().Select(g => g.transform.position).ToList());
+        // The count is taken while paused, since the raised timers may already fire in the frame
+        // that resumes.
+        int pipes = All<movePipe>().Count;
+        Frames(1, KeyCode.Space);
+        Assert.False(logic.pause || logic.PauseScreen.activeSelf);
+        // Once resumed, both raised timers have fired and the first pipe scrolls at its speed again.
+        movePipe pipe = All<movePipe>()[0];
+        Assert.Equal(-8 * Time.deltaTime, StepX(pipe.transform), 3);
+        Assert.Equal(pipes + 1, All<movePipe>().Count);
+        Assert.Single(All<PowerDownSwitchUpsidedown>());
+        // A second Escape pauses again, and a paused frame leaves the pipe exactly where it is.
+        Frames(1, KeyCode.Escape);
+        Assert.True(logic.pause && logic.PauseScreen.activeSelf);
+        Assert.Equal(0f, StepX(pipe.transform));
         Frames(1, KeyCode.Space);
         Assert.False(logic.pause || logic.PauseScreen.activeSelf);
     }
@@ -133,6 +165,49 @@
         Assert.Equal(0, logic.score);
         Assert.Equal("0", logic.scoreText.text);
         Assert.False(logic.GameOver || logic.GameOverScreen.activeSelf || logic.PauseScreen.activeSelf);
+        // The new scene is not over, so a second restart is refused until it ends.
+        Assert.False(Game.Restart());
+    }
+
+    [Fact]
+    public void ARestartedGamePlaysLikeTheFirstOne()
+    {
+        logicScript first = Play();
+        Frames(60);
+        Assert.True(first.GameOver);
+        logicScript logic = Restarted();
+        Assert.NotSame(first, logic);
+        // Only the new scene's objects remain: one of each spawner, its first pipe and its start
+        // text.
+        Assert.Single(All<PipeSpawner>());
+        Assert.Single(All<ItemSpawner>());
+        Assert.Single(All<movePipe>());
+        Assert.Single(All<StartTextMove>());
+        Assert.True(logic.player.PlayerAlive);
+        Assert.False(logic.pause || logic.switchGrafity);
+
+        Frames(10);
+        Assert.True(At(logic).y < 0);
+        Frames(1, KeyCode.Space);
+        Assert.Equal(5, logic.player.grafity.linearVelocity.y);
+        Assert.Equal(-8 * Time.deltaTime, StepX(All<movePipe>()[0].transform), 3);
+        Place<movePipe>(At(logic));
+        Frames(1);
+        Assert.Equal("1", logic.scoreText.text);
+        ItemSpawner spawner = All<ItemSpawner>()[0];
+        spawner.timerPowerUP = spawner.spawnratePowerUP;
+        Frames(2);
+        Place<PowerUP>(At(logic));
+        Frames(1);
+        Assert.Equal(6, logic.score);
+
+        Frames(1, KeyCode.Escape);
+        Assert.True(logic.pause && logic.PauseScreen.activeSelf);
+        Frames(1, KeyCode.Space);
+        Assert.False(logic.pause || logic.PauseScreen.activeSelf);
+        Frames(60);
+        Assert.True(logic.GameOver && logic.GameOverScreen.activeSelf);
+        Assert.True(Game.Restart());
     }
 
     [Fact]
@@ -166,6 +241,21 @@
         pipe.transform.position = new Vector3(-49.9f, 0, 0);
         Frames(1);
         Assert.DoesNotContain(pipe, All<movePipe>());
+    }
+
+    [Fact]
+    public void ARestartAfterAFastGameScrollsPipesAtTheStartingSpeed()
+    {
+        logicScript logic = Play();
+        logic.score = 20;
+        // This frame lets the higher score change the speed before the step is measured.
+        Frames(1);
+        Assert.Equal(-10 * Time.deltaTime, StepX(All<movePipe>()[0].transform), 3);
+        Frames(60);
+        Assert.True(logic.GameOver);
+        logic = Restarted();
+        Assert.Equal(0, logic.score);
+        Assert.Equal(-8 * Time.deltaTime, StepX(All<movePipe>().Single().transform), 3);
     }
 
     [Fact]
@@ -250,6 +340,34 @@
         Frames(62);
         Assert.Equal(8, logic.player.grafity.gravityScale);
         Assert.False(spawner.PowerDOWNSwitchGrafityTEXT.activeSelf);
+        Assert.False(logic.switchGrafity);
+        // With gravity back, the flap goes up again.
+        Frames(1, KeyCode.Space);
+        Assert.Equal(5, logic.player.grafity.linearVelocity.y);
+    }
+
+    [Fact]
+    public void ARestartDuringAGravitySwitchBringsGravityBack()
+    {
+        logicScript logic = Play();
+        ItemSpawner spawner = All<ItemSpawner>()[0];
+        spawner.timerPowerDownSwitchGrafity = spawner.spawnratePowerDownSwitchGrafity;
+        Frames(2);
+        Place<PowerDownSwitchUpsidedown>(At(logic));
+        Frames(1);
+        Assert.True(logic.switchGrafity);
+        // The pipe's top half on the player ends the game while the switch still holds.
+        Place<movePipe>(At(logic) + Vector3.down * 25);
+        Frames(1);
+        Assert.True(logic.GameOver && logic.switchGrafity);
+
+        logic = Restarted();
+        // The spawner is looked up again, since the old one belonged to the first scene.
+        spawner = All<ItemSpawner>()[0];
+        Assert.False(logic.switchGrafity || spawner.PowerDOWNSwitchGrafityTEXT.activeSelf);
+        Assert.Equal(8, logic.player.grafity.gravityScale);
+        Frames(1, KeyCode.Space);
+        Assert.Equal(5, logic.player.grafity.linearVelocity.y);
     }
 
     [Fact]
@@ -263,5 +381,9 @@
         text.transform.position = new Vector3(-69.95f, 0, 0);
         Frames(1);
         Assert.Empty(All<StartTextMove>());
+        // Once the game is over, a restart builds the start text anew.
+        Frames(60);
+        Restarted();
+        Assert.Single(All<StartTextMove>());
     }
 }
